When a type in a system method's declaration cannot be resolved, linking stops with only "Can't link" and the bare type name. Nothing says which method or owner is affected, or whether the name is a constraint, a parameter or an exception, and further bad names stay hidden until the first is fixed. Report all of a method's unresolved types of these three kinds at once, each with its role, along with the method and its owner. Likewise, asking for the name of a registered target that carries none should give a readable error stating language and method, not a null reference failure.

Link walks three groups of types: the constraints of the generic parameters, the parameter types and the declared exceptions. After each call to Link(null,false) it looks at IsUnlinked and throws an Exception whose whole text is "Can't link '{0}'" with the BaseName. The three throws are worded identically, so the message cannot tell me which group the name came from, and it never mentions the method being linked.

That matters because these declarations are written by hand as text. The class parser builds a declared exception straight from a token, so a misspelt name gets as far as Link before anything objects. A type name such as a common stream or collection class probably turns up in many methods, and the bare name then leaves the author searching the library description for the one place that is wrong.

The second weakness is that the first failure ends the work. Take a method with a first parameter of type Strem, a second of type Bufer and a declared exception IOExcepton, all misspelt. Assuming BaseName holds the name as written, today the result is "Can't link 'Strem'" and nothing else. Once that is corrected the next run says "Can't link 'Bufer'", and a third run is needed to learn about the exception.

I want Link to go through all three groups, remember each type that stays unlinked together with its role, and throw once at the end. For the same method the message then starts "Can't link 'Strem' (parameter 1), 'Bufer' (parameter 2), 'IOExcepton' (declared exception)" and finishes with the method and its owner. The exception type remains plain Exception and the text still begins with "Can't link", so a handler that catches Exception is unaffected. One that compares the full text would notice, which is inherent in asking for a better message.

The simplest alternative is to add the method to each of the three existing throws. That solves the location problem but keeps the one-at-a-time reporting, and it leaves three copies of the same link-and-check pair to keep in step. A small shared helper that links one type and records a failure removes the repetition and makes collecting natural. I do not go further and collect across a whole class, because that would need the callers to cooperate and is a different piece of work.

For the method itself I use its own ToString, which already appends the return type when there is one and so gives more than the name. That alone is not enough for constructors: they go by the name ".ctor", so two classes can produce the same text. I therefore add OwnerType when it is set. I print it through its own text form, which probably carries the type's name; that still has to be checked, as does that printing a type which failed to link is harmless, since this text is now built exactly when some types are unresolved.

Parameters are identified by position, counted from one, because I do not want to depend on a parameter always having a name. The existing check for a null ValTyp has to stay: the helper code for system types adds a parameter with only IsAny set, and such a parameter probably has no type at all. It is skipped as before, but it still counts towards the position, so the number matches what the author sees in the declaration. Constraints are identified by the Name of their generic parameter.

The order of the groups is unchanged, and base.Link is still reached only when all of these types resolve. The one difference in the flow is that later types are now linked even after an earlier one has failed, which should be harmless since the call reports failure through IsUnlinked. Whatever base.Link checks, probably the return type, keeps its own message. Property accessors are linked through the same method, so they gain the fuller text as well.

The other spot is _getTargetName. It casts the registered target to ITargetNameable and reads TargetName without checking the cast. If a target for CSharp does not implement that interface, the present line fails with a NullReferenceException that mentions neither language nor method. With the check, the message begins "Target for CSharp has no name in method". I considered falling back to Name or returning null there, but null already means that no target is registered for a language other than C#, and a quiet fallback would hide a wrong registration. A nameable target returns exactly what it returns today.

A test should link a method with one bad name in each group and assert that a single exception contains all three names, their roles and the method text. A second should place an untyped parameter before a bad one and expect "parameter 2". A third should confirm that a method whose types all resolve links without an exception. For target names, a small subclass can expose the protected method and cover both a nameable target and one that is not.

@@ -4,7 +4,8 @@
  * registers a C# target, and AddTarget adds or replaces one per language. CheckCall and
  * GenerateCall dispatch only to a target registered here for the exact language. GetTarget also
  * searches same-named methods of the owner's system base types. Link resolves constraint,
- * parameter and exception types and throws on any type that stays unlinked.
+ * parameter and exception types, then throws one exception that names the method and every one of
+ * those types that stays unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
 			if(ValTyp!=null) res.AppendFormat(" {0}",ValTyp);
 			return res.ToString();
 		}
+		/// <summary>
+		/// Names this method in error messages: its signature and, when known, the owner type.
+		/// Constructors share one name, so the signature alone may not identify them.
+		/// </summary>
+		private string _describe()
+		{
+			if(OwnerType==null) return String.Format("method '{0}'",this);
+			return String.Format("method '{0}' of '{1}'",this,OwnerType);
+		}
 		public void AddParameter(SysMethodParameter p)
 		{
 			m_Params.Add(p);
@@ -113,27 +123,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Links one type of the declaration. A type that stays unlinked is added to failed with
+		/// its role, so that Link can report all of them together.
+		/// </summary>
+		private static void _linkType(ValType tp, string role, List<string> failed)
+		{
+			tp.Link(null,false);
+			if(tp.IsUnlinked) failed.Add(String.Format("'{0}' ({1})",tp.BaseName,role));
+		}
+
 		public override void Link()
 		{
+			List<string> failed=new List<string>();
 			foreach(GenericParameter p in this.GenParams)
 				foreach(ValType wt in p.Wheres)
-			{
-				wt.Link(null,false);
-				if(wt.IsUnlinked) throw new Exception(String.Format("Can't link '{0}'",wt.BaseName));
-			}
-			foreach(SysMethodParameter p in m_Params)
-			{
-				if(p.ValTyp!=null)
-				{
-					p.ValTyp.Link(null,false);
-					if(p.ValTyp.IsUnlinked) throw new Exception(String.Format("Can't link '{0}'",p.ValTyp.BaseName));
-				}
+					_linkType(wt,String.Format("constraint of generic parameter '{0}'",p.Name),failed);
+			for(int i=0;i<m_Params.Count;i++)
+			{
+				// Parameters without a type are skipped but still count in the position
+				if(m_Params[i].ValTyp!=null)
+					_linkType(m_Params[i].ValTyp,String.Format("parameter {0}",i+1),failed);
 			}
 			foreach(ValType tp in this.ThrowedExceptions)
-			{
-				tp.Link(null,false);
-				if(tp.IsUnlinked) throw new Exception(String.Format("Can't link '{0}'",tp.BaseName));
-			}
+				_linkType(tp,"declared exception",failed);
+			if(failed.Count>0)
+				throw new Exception(String.Format("Can't link {0} in {1}",String.Join(", ",failed.ToArray()),_describe()));
 			base.Link ();
 		}
 		
@@ -156,11 +171,18 @@
 		}
 		/// <summary>
 		/// Uses the registered target's name through ITargetNameable and falls back to Name for C#
-		/// only. Other languages without a target get null.
+		/// only. Other languages without a target get null. A registered target that is not
+		/// nameable raises an exception that tells the language and the method.
 		/// </summary>
 		protected string _getTargetName(GenParams pars)
 		{
-			if(Targets.ContainsKey(pars.Lang)) return (Targets[pars.Lang] as ITargetNameable).TargetName;
+			if(Targets.ContainsKey(pars.Lang))
+			{
+				ITargetNameable named=Targets[pars.Lang] as ITargetNameable;
+				if(named==null)
+					throw new Exception(String.Format("Target for {0} has no name in {1}",pars.Lang,_describe()));
+				return named.TargetName;
+			}
 			if(pars.Lang==TargetLang.CSharp) return this.Name;
 			return null;
 		}
